The private helper types in the C4 assistance service spell out the same values several times. `RankedSuggestion` lists each one as a constructor parameter, a property and an assignment, and `LandscapeScopeMember.Deconstruct` copies its five values one statement at a time. Cut this repetition so that a mismatched or forgotten assignment is easier to spot. Callers, values and the default deduplication key must stay as they are.

`RankedSuggestion` declares five get-only properties and then a constructor whose body copies its parameters into them. Four of those assignments are plain copies. Only `DeduplicationKey` carries logic, the fallback to a key built from the rule id, entity type and entity id, and it sits at the end of a block of boilerplate. A get-only property whose assignment is forgotten silently keeps its default value, and the declaration gives no hint of that. `Deconstruct` has the same shape on a smaller scale, with five statements that each pair an out parameter with the property of the same name.

For `RankedSuggestion` I move the parameter list onto the class and initialise each property where it is declared. The property and its source then share one line, and the key rule sits directly under the comment that explains it. I use initialisers and not expression-bodied properties such as `Rank => rank`, because those would capture the parameters as hidden mutable state. With initialisers the values are still read once, at construction. A positional record would be shorter still, but it would switch this class from reference equality to value equality, which nobody asks for.

For `Deconstruct` I keep the signature and assign all five out parameters with one tuple assignment. The `this.` qualifiers on the right-hand side must stay, because the out parameters have the same names as the properties and hide them. Without the qualifier, the right-hand side would read an unassigned out parameter and fail to compile. The order on both sides follows the signature, so positional deconstruction gives the same values as today.

The observable results do not move. For a suggestion with rule id "R1", entity type 3, entity id 42 and no key, the present constructor body gives "R1:3:42", and the initialiser evaluates the same expression and gives "R1:3:42". With a null type and id both give "R1::". An explicit key "custom" is kept in both forms, and so is an empty string, because `??` only replaces null. A null suggestion without a key still throws a `NullReferenceException` during construction, since `suggestion.RuleId` is still read there. A member with key "k", label "L", type 3, id 42 and name "N" deconstructs to those five values in that order before and after.

The service creates ranked suggestions with `new RankedSuggestion(...)`, and those calls keep compiling because parameter names, types, order and the optional last argument are unchanged. A primary constructor on a class needs C# 12, and the service already uses that form elsewhere, so the language version should allow it. Both types are private, so tests probably have to go through the service's public results. The cases worth pinning down are the fallback key with and without an entity, and an explicit key that wins over it.

@@ -59,13 +59,8 @@
         /// the same order as the properties.
         /// </summary>
         public void Deconstruct(out string Key, out string Label, out int? ScopeEntityType, out int? ScopeEntityId, out string ScopeEntityName)
-        {
-            Key = this.Key;
-            Label = this.Label;
-            ScopeEntityType = this.ScopeEntityType;
-            ScopeEntityId = this.ScopeEntityId;
-            ScopeEntityName = this.ScopeEntityName;
-        }
+            => (Key, Label, ScopeEntityType, ScopeEntityId, ScopeEntityName)
+                = (this.Key, this.Label, this.ScopeEntityType, this.ScopeEntityId, this.ScopeEntityName);
     }
 
     /// <summary>
@@ -86,28 +81,19 @@
 
     private readonly record struct SuggestionEntityCandidate(int DiagramId, C4NodeEntityType EntityType, int EntityId, string EntityName);
 
-    private sealed class RankedSuggestion
+    private sealed class RankedSuggestion(int rank, C4DiagramAssistanceSuggestion suggestion, int? entityType, int? entityId, string deduplicationKey = null)
     {
-        public int Rank { get; }
+        public int Rank { get; } = rank;
 
-        public C4DiagramAssistanceSuggestion Suggestion { get; }
+        public C4DiagramAssistanceSuggestion Suggestion { get; } = suggestion;
 
-        public int? EntityType { get; }
+        public int? EntityType { get; } = entityType;
 
-        public int? EntityId { get; }
+        public int? EntityId { get; } = entityId;
 
-        public string DeduplicationKey { get; }
-
-        public RankedSuggestion(int rank, C4DiagramAssistanceSuggestion suggestion, int? entityType, int? entityId, string deduplicationKey = null)
-        {
-            Rank = rank;
-            Suggestion = suggestion;
-            EntityType = entityType;
-            EntityId = entityId;
-            // With no key given, it is built from the rule id, entity type and entity id: rule
-            // "R1", type 3 and id 42 give "R1:3:42". A null type and id give "R1::", because a
-            // null nullable int interpolates as empty text.
-            DeduplicationKey = deduplicationKey ?? $"{suggestion.RuleId}:{entityType}:{entityId}";
-        }
+        // With no key given, it is built from the rule id, entity type and entity id: rule
+        // "R1", type 3 and id 42 give "R1:3:42". A null type and id give "R1::", because a
+        // null nullable int interpolates as empty text.
+        public string DeduplicationKey { get; } = deduplicationKey ?? $"{suggestion.RuleId}:{entityType}:{entityId}";
     }
 }
